The two lookups against the local template tables carry more code than they need. The check for a downloaded template has two identical negative outcomes in different branches and an error handler that only hides where a file error began. The read of the cached server list builds a table nobody uses. Make both read plainly, with the same results for callers and file errors keeping their point of origin.

CheckTemplateIsExists has three outcomes: no record, a record with its file present, and a record whose file is gone. The present layout blurs this. The interesting work sits inside a Rows.Count > 0 block, the no-record answer is in an else at the far end, and that answer is the same return false that already closes the stale-record path. A reader has to hold the outer condition in mind to see which false means what.

The IOException handler adds nothing either. It catches the exception and does throw ioe, so the caller receives the same object, but throwing it by name restarts its stack trace in this method and loses the frame where the failure began. The finally block closes the connection with or without that catch, so I can drop the handler outright. A bare throw would keep the trace, but then the catch would have no purpose at all. The exception type and message reaching the caller stay the same; only the trace becomes more useful.

I turn the row test around and leave at once when the count is 0, which lets the rest sit one level shallower in the order it happens. Take an ApplicationPath of "C:\App\" and a first row whose Path is "Tpl\a". Both forms test "C:\App\Tpl\a" and return true if it exists. If it does not, both delete row 0 and return false. With zero rows, the present code falls to the else and returns false; the new code returns false from the first test, still without touching row 0 or issuing a delete. The early returns stay inside the try, so db.Close() runs on each of them.

GetAllTemplateDownloadData has a smaller case of the same clutter. It creates an empty TemplateDownloadDataTable, opens the connection, then overwrites the variable with the query result, so the first table is never read. Declaring the variable where the query runs says the same thing once. With three cached rows, Ids 5, 9 and 7, both forms return 9, 7, 5. I notice that Close there is reached only when the query succeeds. Changing that would alter how failures behave, which is a separate matter from tidying, so I leave it.

The download list and preview forms both rely on CheckTemplateIsExists, so its true and false answers must not move, and neither signature changes. A test should pin all three outcomes: no record gives false, a record with its file gives true, and a record without its file gives false and is gone from the table afterwards. That last part matters most, because the delete is a side effect that a careless flattening could lose or run in the wrong case. For the cached list, checking the descending Id order is enough.

@@ -131,28 +131,19 @@
 
                 TemplateFileDataTable templateFileDataTable = db.ExecuteQuery<TemplateFileDataTable>(templateFileTable.PrepareSelectByKeyCommand(db, userName, templateType, templateId));
 
-                if (templateFileDataTable.Rows.Count > 0)
-                {
-                    // Only the first matching row is checked. Its stored relative path gets the
-                    // application path put back in front before the file is tested.
-                    if (File.Exists(Config.GetConfig().ApplicationPath + templateFileDataTable[0].Path))
-                            return true;
-
-                    // When the record exists but its file is gone, the record is deleted and the
-                    // result is false, so the caller treats the template as not downloaded.
-                    db.ExecuteNonQuery(templateFileTable.PrepareDeleteCommand(db, templateFileDataTable, 0));
+                if (templateFileDataTable.Rows.Count == 0)
                     return false;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (IOException ioe)
-            {
-                throw ioe;
-            }
-
+
+                // Only the first matching row is checked. Its stored relative path gets the
+                // application path put back in front before the file is tested.
+                if (File.Exists(Config.GetConfig().ApplicationPath + templateFileDataTable[0].Path))
+                    return true;
+
+                // When the record exists but its file is gone, the record is deleted and the
+                // result is false, so the caller treats the template as not downloaded.
+                db.ExecuteNonQuery(templateFileTable.PrepareDeleteCommand(db, templateFileDataTable, 0));
+                return false;
+            }
             finally
             {
                 db.Close();
@@ -335,13 +326,12 @@
         {
             DBCommon dbCommon = new DBCommon();
             TemplateDownloadTableAdapter table = new TemplateDownloadTableAdapter();
-            TemplateDownloadDataTable dtTemplateDownload = new TemplateDownloadDataTable();
 
             dbCommon.Open();
 
             // Rows come back newest Id first, and the connection is closed before the table is
             // returned.
-            dtTemplateDownload = dbCommon.ExecuteQuery<TemplateDownloadDataTable>(table.PrepareSelectAllCommand(dbCommon, "Id DESC"));
+            TemplateDownloadDataTable dtTemplateDownload = dbCommon.ExecuteQuery<TemplateDownloadDataTable>(table.PrepareSelectAllCommand(dbCommon, "Id DESC"));
 
             dbCommon.Close();
 
